Outside Windows, the camera service always asks for 1280x720 at 30 fps. A camera that does not offer exactly that never opens: the preview stays empty, recording produces no file, and the only trace is a console line. Such cameras should work too, in whatever mode they offer that comes closest, favouring smooth video over an exact picture size. Recording has to use the same mode as the preview. Cameras that accept 1280x720 at 30 fps must keep getting it, Windows capture must stay as it is, and stopping or switching cameras must remain reliable.

InputArgs builds the AVFoundation input with a literal "-framerate 30" and "-video_size 1280x720", and its own comment admits that a camera without this mode fails to open. StartPreview and StartRecording both go through it, so such a camera is unusable for either job. Nothing downstream compensates: Spawn only catches the case where the process cannot be launched, and here the process launches well enough and then exits.

What the user sees today is silence. The stderr task in Spawn reads ffmpeg's output to the end, prints it with the "[FTX-Cam]" prefix and forgets it. Yet that text holds the answer. When AVFoundation turns a size or rate down, ffmpeg reports it at error level and follows it with the supported modes, in lines such as "640x480@[15.000000 30.000000]fps". The "-loglevel error" setting still lets those lines through, so the list already arrives in the err variable.

That settles the approach: ask for the default mode first, and if the camera refuses, choose from the list it returns and start once more. The alternative is to probe every camera during enumeration or before each preview. That opens the device an extra time for everybody, including the cameras that are fine with the default, and it slows down the common case. Dropping the two options altogether is no better, because the size and rate would then be left to ffmpeg's own defaults, and those may be just as unavailable.

The choice needs a rule. I put modes of at least 20 fps ahead of slower ones, because a choppy preview is worse than a somewhat different picture. Within each group I compare the picture area with 1280x720 as a ratio, in whichever direction is above one, and break ties by distance from 30 fps. A ratio treats half and double the area alike, whereas a plain pixel difference would penalise larger modes too heavily.

For the rate I request the upper end of the listed range, passed on exactly as ffmpeg printed it. A value somewhere inside the range may not be accepted, but the upper end is a rate the camera states outright. Reusing the text also avoids formatting a number under the user's culture. The parsing used for ranking does need the invariant culture, otherwise a decimal comma locale misreads "30.000000", and that brings in System.Globalization.

Take a camera that lists 1280x720@[10.000000 10.000000], 1920x1080@[5.000000 30.000000] and 640x480@[15.000000 30.000000]. Under the present lines ffmpeg is asked for 1280x720 at 30, exits, and LatestJpeg stays null. Under the new ones the first start fails the same way, then the list is ranked. The 720p entry is slow at 10 fps. The 1080p entry has an area ratio of 2.25 and the 640x480 entry a ratio of 3. The second start therefore asks for 1920x1080 at 30.000000.

A simpler case is a camera whose only entry is 1280x720@[25.000000 25.000000]. Today it fails purely over the rate. With the new rule it is the single candidate, 25 is above the smooth threshold, and the second start requests 1280x720 at 25.000000. A camera that accepts the default never prints a list, so it gets 1280x720 at 30 on the first start, as before.

The chosen mode has to outlive the preview process, because StartRecording stops that process and starts a different one. I keep it in a field on the instance, and Spawn reads it for every start. StartPreview goes back to the default only when the Id or the Name differs from the current device. The Name matters because the AVFoundation Id is just an index, and the same index can stand for another camera after replugging. StopRecordingAsync resumes the preview with the same device, so the mode survives that as well.

If a recording begins before any mode has been settled, the retry has to repeat the recording outputs and not just the preview. So Spawn takes the device and the output arguments and adds the input arguments itself, which lets the retry pass the same outputs straight through. The refused start fails while opening the input, before the recording file matters, and "-y" lets the second start use the same path in any case. The path StartRecording has already returned therefore stays correct.

One restriction comes from the recording side. The H.264 output is forced to yuv420p, and libx264 needs even width and height for that. As a mode settled during preview is later used for recording, I skip entries with an odd dimension. A camera offering nothing but odd sizes would still fail as it does today, which I accept as very unlikely.

The delicate part is timing. The retry starts from a background task, while StopProcess or StopProcessGracefulAsync may run at the same moment from the window. Checking the cancellation token is not enough, since a stop can land between the check and the new start, and the fresh ffmpeg would then hold the camera with nobody owning it. I guard _proc with a lock. The retry goes ahead only if _proc is still the process that was refused, and both stop paths take _proc under the same lock. Either the stop comes first and the retry finds nothing, or the retry comes first and the stop takes the new process.

Spawn reports a launch failure through Status, and I don't want that call made from a background thread with the lock held: a subscriber that waits for the UI thread could deadlock with a stop waiting for the lock. On a retry the message goes to the console instead, like everything else from that task. It is a narrow case, because the same binary has only just been launched. Status messages from ordinary starts are unchanged.

A single retry per start is enough. If the second start is refused too, its text is printed and the matter ends there, so a faulty driver cannot cause a loop. On Windows the arguments keep the device name and buffer size and never request a mode, so there should be no list in that format to act on. Callers still use StartPreview with a device and poll LatestJpeg, which merely fills a little later for a camera that needs the second start.

The ranking is the piece to pin down in tests, and being a pure function of the stderr text it needs no camera, though it is private and would have to be reached somehow. The three-entry list should give 1080p, and an empty or unrelated text should give nothing. A list of only slow modes should still give one of them, and a comma-decimal culture should not alter the outcome. The race between a stop and a retry is harder to test and probably rests on review, together with a manual check using a camera that lacks 720p.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -25,6 +26,29 @@
     string? _recordPath;
     readonly object _frameLock = new();
 
+    /// <summary>
+    /// Guards _proc and _cts, because a retry with another mode replaces them from a background
+    /// thread.
+    /// </summary>
+    readonly object _procLock = new();
+
+    /// <summary>
+    /// A picture size and frame rate to request from AVFoundation. The rate stays text, so a value
+    /// printed by ffmpeg is handed back unchanged.
+    /// </summary>
+    readonly record struct CaptureMode(int Width, int Height, string Rate);
+
+    /// <summary>The mode every camera is asked for first.</summary>
+    static readonly CaptureMode DefaultMode = new(1280, 720, "30");
+
+    const double PreferredRate = 30;
+
+    /// <summary>Modes below this rate are only used when the camera has nothing faster.</summary>
+    const double MinSmoothRate = 20;
+
+    /// <summary>The mode in use for Current; recording takes over what the preview settled on.</summary>
+    CaptureMode _mode = DefaultMode;
+
     /// <summary>True when an ffmpeg binary is available.</summary>
     public static bool Available => ThumbnailService.FfmpegPath != null;
 
@@ -156,14 +180,58 @@
         }
     }
 
-    static List<string> InputArgs(CamDevice dev)
+    static List<string> InputArgs(CamDevice dev, CaptureMode mode)
     {
         if (OperatingSystem.IsWindows())
             return new List<string> { "-f", "dshow", "-rtbufsize", "100M", "-i", "video=" + dev.Name };
-        // A fixed 1280x720 at 30 fps is requested here. A camera that does not offer this mode
-        // fails to open.
-        return new List<string> { "-f", "avfoundation", "-framerate", "30", "-video_size", "1280x720", "-i", dev.Id };
-    }
+        // A camera that does not offer this mode fails to open. ffmpeg then prints the modes it
+        // does offer, and Spawn starts once more with the best of them.
+        return new List<string>
+        {
+            "-f", "avfoundation", "-framerate", mode.Rate,
+            "-video_size", $"{mode.Width}x{mode.Height}", "-i", dev.Id
+        };
+    }
+
+    /// <summary>
+    /// Picks the best entry from the mode list ffmpeg prints when AVFoundation refuses a request,
+    /// with lines such as "640x480@[15.000000 30.000000]fps". Null when there is no usable entry.
+    /// </summary>
+    static CaptureMode? PickMode(string err)
+    {
+        CaptureMode? best = null;
+        var bestScore = (Slow: true, Size: double.MaxValue, Rate: double.MaxValue);
+        var wanted = (double)DefaultMode.Width * DefaultMode.Height;
+        foreach (Match m in Regex.Matches(err, @"(\d{2,5})x(\d{2,5})@\[\d+(?:\.\d+)?\s+(\d+(?:\.\d+)?)\]fps"))
+        {
+            var width = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+            var height = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+            // The same mode is used for recording, and H.264 in yuv420p needs even dimensions.
+            if (width % 2 != 0 || height % 2 != 0) continue;
+
+            // The upper end of the range is a rate the camera states outright; a value in between
+            // may be refused again.
+            var rate = double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
+            var area = (double)width * height;
+            // Compared in order: smooth before slow, then the nearest area as a ratio, then the
+            // nearest rate. Lower is better.
+            var score = (
+                Slow: rate < MinSmoothRate,
+                Size: Math.Max(area / wanted, wanted / area),
+                Rate: Math.Abs(rate - PreferredRate));
+            if (score.CompareTo(bestScore) >= 0) continue;
+
+            best = new CaptureMode(width, height, m.Groups[3].Value);
+            bestScore = score;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Output arguments of the preview. Stdout carries the MJPEG stream for ReadMjpeg; -q:v 5 sets
+    /// the JPEG quality of the preview frames.
+    /// </summary>
+    static readonly string[] PreviewOutput = { "-map", "0:v", "-f", "mjpeg", "-q:v", "5", "pipe:1" };
 
     // --- preview / capture ------------------------------------------------
 
@@ -171,18 +239,16 @@
     public void StartPreview(CamDevice dev)
     {
         StopProcess();
+        // A mode settled for one camera says nothing about another. The name is compared too,
+        // because an AVFoundation index can move to a different camera.
+        if (Current?.Id != dev.Id || Current?.Name != dev.Name) _mode = DefaultMode;
         Current = dev;
         IsRecording = false;
         // Cleared so a photo taken right after a switch or restart never saves a frame from the
         // previous device.
         lock (_frameLock) _latestJpeg = null;
 
-        var args = new List<string> { "-hide_banner", "-loglevel", "error" };
-        args.AddRange(InputArgs(dev));
-        // Stdout carries the MJPEG stream for ReadMjpeg; -q:v 5 sets the JPEG quality of the
-        // preview frames.
-        args.AddRange(new[] { "-map", "0:v", "-f", "mjpeg", "-q:v", "5", "pipe:1" });
-        Spawn(args);
+        Spawn(dev, PreviewOutput);
     }
 
     /// <summary>Saves the latest preview frame into the library. Returns the path, or null.</summary>
@@ -223,14 +289,12 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         _recordPath = path;
 
-        var args = new List<string> { "-hide_banner", "-loglevel", "error" };
-        args.AddRange(InputArgs(Current));
-        args.AddRange(new[] { "-map", "0:v", "-f", "mjpeg", "-q:v", "5", "pipe:1" });
+        var output = new List<string>(PreviewOutput);
         // -y overwrites without asking. Without it, ffmpeg would prompt on stdin, which is
         // redirected here. yuv420p keeps the H.264 output playable in common players.
-        args.AddRange(new[] { "-map", "0:v", "-c:v", "libx264", "-preset", "veryfast", "-pix_fmt", "yuv420p", "-y", path });
+        output.AddRange(new[] { "-map", "0:v", "-c:v", "libx264", "-preset", "veryfast", "-pix_fmt", "yuv420p", "-y", path });
         IsRecording = true;
-        Spawn(args);
+        Spawn(Current, output);
         return path;
     }
 
@@ -265,8 +329,17 @@
 
     // --- ffmpeg process ---------------------------------------------------
 
-    void Spawn(List<string> args)
-    {
+    /// <summary>
+    /// Starts ffmpeg on <paramref name="dev"/> in the current mode with the given outputs. If the
+    /// camera refuses the mode, one more start follows, unless this already is that second start.
+    /// </summary>
+    void Spawn(CamDevice dev, IReadOnlyList<string> output, bool isRetry = false)
+    {
+        // The error level still includes the list of supported modes that PickMode reads.
+        var args = new List<string> { "-hide_banner", "-loglevel", "error" };
+        args.AddRange(InputArgs(dev, _mode));
+        args.AddRange(output);
+
         Process proc;
         var psi = new ProcessStartInfo(Ffmpeg)
         {
@@ -284,13 +357,20 @@
         }
         catch (Exception e)
         {
-            Status?.Invoke("Camera failed to start: " + e.Message);
+            // A retry runs on a background thread with _procLock held, so it must not call
+            // subscribers from here.
+            if (isRetry) Console.WriteLine("[FTX-Cam] Camera failed to start: " + e.Message);
+            else Status?.Invoke("Camera failed to start: " + e.Message);
             return;
         }
 
-        _proc = proc;
-        _cts = new CancellationTokenSource();
-        var ct = _cts.Token;
+        var cts = new CancellationTokenSource();
+        var ct = cts.Token;
+        lock (_procLock)
+        {
+            _proc = proc;
+            _cts = cts;
+        }
 
         // Draining stderr stops ffmpeg from blocking on a full pipe buffer.
         Task.Run(async () =>
@@ -300,10 +380,30 @@
                 var err = await proc.StandardError.ReadToEndAsync();
                 if (!string.IsNullOrWhiteSpace(err))
                     Console.WriteLine("[FTX-Cam] " + err.Trim());
+                // Stderr ends when ffmpeg exits, so a refused camera is no longer in use here.
+                if (!isRetry && PickMode(err) is { } mode)
+                    RetryWithMode(proc, dev, output, mode);
             }
             catch { }
         });
         Task.Run(() => ReadMjpeg(proc, ct), ct);
+    }
+
+    /// <summary>
+    /// Replaces <paramref name="refused"/> with a new ffmpeg that has the same outputs but requests
+    /// <paramref name="mode"/>. Does nothing when the session was stopped or switched meanwhile.
+    /// </summary>
+    void RetryWithMode(Process refused, CamDevice dev, IReadOnlyList<string> output, CaptureMode mode)
+    {
+        // Held across the check and the new start, so a stop either comes first and prevents the
+        // retry, or comes after and ends the new process.
+        lock (_procLock)
+        {
+            if (_proc != refused) return;
+            StopProcess();
+            _mode = mode;
+            Spawn(dev, output, isRetry: true);
+        }
     }
 
     void ReadMjpeg(Process proc, CancellationToken ct)
@@ -369,10 +469,14 @@
 
     void StopProcess()
     {
-        try { _cts?.Cancel(); } catch { }
-
-        var p = _proc;
-        _proc = null;
+        Process? p;
+        // Once _proc is taken, a pending RetryWithMode no longer starts anything.
+        lock (_procLock)
+        {
+            try { _cts?.Cancel(); } catch { }
+            p = _proc;
+            _proc = null;
+        }
         if (p == null) return;
 
         // Kill(true) also ends child processes. Without a graceful quit, a recording file may not
@@ -387,8 +491,13 @@
     /// </summary>
     async Task StopProcessGracefulAsync()
     {
-        var p = _proc;
-        _proc = null;
+        Process? p;
+        // Taken under the lock for the same reason as in StopProcess.
+        lock (_procLock)
+        {
+            p = _proc;
+            _proc = null;
+        }
         if (p == null) return;
 
         try
